Images numbered 1000 or more are meant to share the slots of the smaller numbers, so 1012 counts as 12 when the image lists are sized. When the images are put into the lists, though, the full number is used, so such an image is normally dropped without a word: its icon slot stays a blank placeholder, and a report image cannot be found by name either. Large images should fill their shared slot, in both lists, unless an image with that slot's own number exists, which must keep winning. Large report images must be findable under their full name. List lengths and all other images stay as they are.

The loaders and the placing code disagree about what a number of 1000 or more means. Both loaders fold it with modulo 1000 before they compare it with the running maximum, and the comment beside one of those folds says it exists so that programmers can just drop in their large icons. The code that writes images into the lists knows nothing of the fold. It parses the name again, takes the full number as the index and checks it against the length of a list that was padded for the folded number.

The result is silent loss. Take embedded icons numbered 5, 12 and 1007. The folded numbers are 5, 12 and 7, so the maximum is 12 and the list is padded to thirteen entries. Icon 1007 then arrives at the insert loop with index 1007, fails the test against a count of 13 and is skipped. Slot 7 keeps its 1x1 placeholder, although an image for it has been collected and counted.

Report images suffer the same way, and a little worse. With names 1, 2 and 1003 the maximum is 3 and the list gets four entries. Image 1003 becomes index 1002, which is out of range, so it misses the list. The call that adds it to gReportImageElementCollection sits inside the same condition, so it misses the collection too. Controls look report images up in that collection by name, so a control asking for 1003 probably finds nothing.

One way out is to drop the fold from the maximum and pad up to the real number. That would make index 1007 valid, but it would also grow the list to more than a thousand entries for the sake of one image and leave slot 7 blank. It contradicts the stated purpose of the fold, and it changes list lengths for every consumer of the lists. I want the fold to stay and the placement to honour it.

Folding blindly at placement is not right either. If icons 12 and 1012 both exist, slot 12 shows icon 12 today, because 1012 is dropped. With a plain fold, whichever comes last in the sequence would win, and a layout that works now could suddenly show a different picture. So an image whose own number is the slot has to take precedence, regardless of the order in which the two are listed.

That precedence has to last beyond one call, because the icon list is filled twice: first from embedded resources, then from the repository. A repository icon 1012 must not push out an embedded icon 12 that is shown today. I therefore keep a set of slots per list, gOwnIconSlots and gOwnReportSlots, recording which ones were written by an image carrying their own number. A folded image consults the set and stays out of any slot recorded there.

The placement itself becomes one helper, PlaceImages, shared by both lists. The only difference between them is whether numbering starts at 1 or at 0, and that is a parameter. It runs in two passes: the first writes every image whose own index lies within the list, exactly as now, and records the slot. The second takes the remainder, folds the number and writes the image if the slot exists and is unclaimed.

Trying the direct index first matters for very large sets. The repository loader raises the maximum to at least the image count, so a repository with icons 0 to 1099 gets a list long enough for icon 1050 to sit at index 1050, and it does so today. Folding first would move it to slot 50, where icon 50 already is, and it would vanish. With the fold only as a fallback, everything that finds a place now keeps that place.

The collection needs its own rule. It is keyed by name, so an image that loses its slot to a smaller number should still be there under its full name. I add every report image whose number is at least 1, in the order given. For numbers below 1000 that matches the present condition, since the maximum is never lower than any of them and the list is padded past it. The only new entries are the large images that are dropped now. Names that parse to zero or less are still left out.

Running the examples under the new lines: with 5, 12 and 1007, the first pass writes slots 5 and 12, and the second folds 1007 to 7, finds it unclaimed and puts the image there. The list still has thirteen entries. With reports 1, 2 and 1003, the folded number 3 minus the starting number gives slot 2, and the collection holds all three names. With icons 12 and 1012 the outcome is the same as today, whichever is listed first.

A few corners follow from this. A report numbered exactly 1000 folds to 0, which has no slot when numbering starts at 1, so it goes into the collection but not into the list. Two large images that fold to the same free slot, such as 1012 and 2012, resolve to the later one, which is also how duplicate numbers behave at present. It also means a large repository icon replaces a large embedded one in a shared slot, in keeping with the load order.

There is one consequence to be aware of. Large images that used to be skipped are now actually fetched through GetImage. If one of them holds unreadable data, loading may fail where it used to pass unnoticed. I think that is correct, because a broken small image already goes through the same call, and hiding only the large ones would bring back the silent loss in another form.

The modulo is written out in two loaders and is now needed in a third place, so I move it into FoldLargeNumber with a named constant, and sizing and placing can no longer drift apart. The comments on load order also need care: they say repository icons replace resource icons in the same slot, which is no longer the whole truth for a folded one. I mend both the opening summary and the remark on the repository icon loader.

Tests should pin down the free slot case, the contested slot in both listing orders, and the contested slot split between embedded and repository icons. For reports they should check that a large image is found under its full name both when its slot is free and when it is taken, and that 1000 itself is found. A check that list lengths do not move would guard the padding, and a set of more than a thousand icons would guard the direct placement.

@@ -5,7 +5,9 @@
  * icons, then repository icons, so a repository icon overwrites a resource icon in the same slot.
  * Each Add method first pads its list with 1x1 placeholder bitmaps up to the highest index. It
  * then writes each image into the slot parsed from its numeric name, with report names 1-based and
- * icon names 0-based.
+ * icon names 0-based. An image numbered 1000 or more whose own slot lies past the padding goes to
+ * the slot of its number modulo 1000 instead, but never displaces an image that carries that
+ * slot's own number, not even one from an earlier source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         private ImageList gSortedIconImageList = new ImageList();
 
         /// <summary>
+        /// Numbers from here on are large variants that share the slots of the smaller numbers.
+        /// </summary>
+        private const int LargeNumberBase = 1000;
+
+        // Slots filled by an image carrying the slot's own number. Folded images stay out of them.
+        private HashSet<int> gOwnReportSlots = new HashSet<int>();
+        private HashSet<int> gOwnIconSlots = new HashSet<int>();
+
+        /// <summary>
         /// Assigned only at the end of LoadImages, so the two static accessors below return null
         /// until some instance has finished loading.
         /// </summary>
@@ -67,6 +78,49 @@
         public ImageList SortedIconImageList
         {
             get { return gSortedIconImageList; }
+        }
+
+        /// <summary>
+        /// Folds a number of 1000 or more back onto 0 to 999, so 1012 gives 12. Smaller numbers,
+        /// negative ones included, come back unchanged.
+        /// </summary>
+        private static int FoldLargeNumber(int pNumber)
+        {
+            if (pNumber >= LargeNumberBase) return pNumber % LargeNumberBase;
+            return pNumber;
+        }
+
+        /// <summary>
+        /// Writes the images into the padded list; pFirstNumber is the number that belongs to slot
+        /// 0. Images that fit under their own number go first and claim their slot in pOwnSlots.
+        /// The rest are folded and fill only slots that no image has claimed, in this call or an
+        /// earlier one.
+        /// </summary>
+        private static void PlaceImages(ImageList pImageList, HashSet<int> pOwnSlots, List<RepositoryImage> pUnsortedImages, int pFirstNumber)
+        {
+            List<RepositoryImage> remainingImages = new List<RepositoryImage>();
+            foreach (var image in pUnsortedImages)
+            {
+                int index = GeneralUtil.ConvertToInteger(image.Name) - pFirstNumber;
+                if (index >= 0 && index < pImageList.Images.Count)
+                {
+                    pImageList.Images[index] = image.GetImage();
+                    pOwnSlots.Add(index);
+                }
+                else
+                {
+                    remainingImages.Add(image);
+                }
+            }
+
+            foreach (var image in remainingImages)
+            {
+                int index = FoldLargeNumber(GeneralUtil.ConvertToInteger(image.Name)) - pFirstNumber;
+                if (index >= 0 && index < pImageList.Images.Count && !pOwnSlots.Contains(index))
+                {
+                    pImageList.Images[index] = image.GetImage();
+                }
+            }
         }
 
         /// <summary>
@@ -88,14 +142,14 @@
 
 
                 // Insert
+                PlaceImages(gSortedReportImageList, gOwnReportSlots, pUnsortedImages, 1);
+
+                // The element collection is searched by name, so a large image is added under its
+                // full name even when it gets no slot. Names that parse below 1 are skipped.
                 foreach (var image in pUnsortedImages)
                 {
-                    int index = GeneralUtil.ConvertToInteger(image.Name) - 1;
-                    // A name that parses outside the padded range is skipped both here and in the
-                    // element collection.
-                    if (index >= 0 && index < gSortedReportImageList.Images.Count)
+                    if (GeneralUtil.ConvertToInteger(image.Name) >= 1)
                     {
-                        gSortedReportImageList.Images[index] = image.GetImage();
                         gReportImageElementCollection.Add(image.Name, image.GetImage());
                     }
                 }
@@ -119,11 +173,7 @@
                 }
 
                 // Insert
-                foreach (var image in pUnsortedIconImages)
-                {
-                    int index = GeneralUtil.ConvertToInteger(image.Name);
-                    if (index >= 0 && index < gSortedIconImageList.Images.Count) gSortedIconImageList.Images[index] = image.GetImage();
-                }
+                PlaceImages(gSortedIconImageList, gOwnIconSlots, pUnsortedIconImages, 0);
             }
         }
 
@@ -150,10 +200,9 @@
 
                     string name = resource.Substring(startsWith.Length);
                     int index = GeneralUtil.ConvertToInteger(name);
-                    // Hack so that programmers can just drop in their Large icons.
-                    if (index >= 1000) index = index % 1000;
-                    // After the fold above, a resource numbered 1012 raises the maximum only to
-                    // 12.
+                    // Programmers can just drop in their Large icons: a resource numbered 1012
+                    // raises the maximum only to 12, and PlaceImages folds it the same way.
+                    index = FoldLargeNumber(index);
                     if (index > maxIndex) maxIndex = index;
                 }
             }
@@ -175,9 +224,7 @@
             int maxIndex = -1;
             foreach (var image in pRepositoryImages)
             {
-                int index = GeneralUtil.ConvertToInteger(image.Name);
-
-                if (index >= 1000) index = index % 1000;
+                int index = FoldLargeNumber(GeneralUtil.ConvertToInteger(image.Name));
 
                 if (index > maxIndex) maxIndex = index;
                 pImageList.Add(image);
@@ -206,7 +253,9 @@
 
         /// <summary>
         /// Runs after LoadResourceImages, so its images replace any resource icon in the same slot
-        /// and extend the padding only if their maximum is higher.
+        /// and extend the padding only if their maximum is higher. The exception is an image folded
+        /// from a number of 1000 or more: it replaces a placeholder or another folded icon, but not
+        /// a resource icon that carries the slot's own number.
         /// </summary>
         private int LoadRepositoryIconImages(StorageProviderBase pStorage)
         {
